The extra properties on the "create sales potential" workflow task are sent almost as typed. Unlike the potential name, closing date, sales stage and assigned user, their values never go through the workflow expression evaluator. So an extra field cannot take its value from workflow input or other workflow data. Extra property values should be able to use the same expressions as the fixed fields, and blank values should keep working as they do now.

Today ExecuteAsync treats the two kinds of input differently. Each fixed field, such as PotentialName, ClosingDate, SalesStage and AssignedUserId, is a WorkflowExpression<string>. It runs through _evaluator.EvaluateAsync and then through workflowContext.GetInputOrDefault. The loop over ExProperties skips the evaluator: it passes each raw dictionary value straight to GetInputOrDefault. A comment above the loop says so. The result is that an extra field holding a template like "{{ Workflow.Input.Source }}" reaches CreatePotentialsRequestInfo as that literal text, or at most as whatever GetInputOrDefault makes of it. It is never rendered. A user who maps extra fields in the editor probably expects the same template support the fixed fields already have.

The editor stores ExProperties as a plain Dictionary<string, string> and copies it back and forth unchanged. I want to keep that stored shape, because saved workflow definitions rely on it. So I will not turn the values into WorkflowExpression objects on the activity. Instead, at run time I wrap each value in a new WorkflowExpression<string> and evaluate it with the same _evaluator.EvaluateAsync(expression, workflowContext) call the fixed fields use. After that it goes through GetInputOrDefault, exactly as the fixed fields do. This keeps the two paths consistent. I put this in a small private helper placed just before ExecuteAsync so the loop stays a single Add per entry.

Blank values need care. Handing an empty or whitespace-only template to the evaluator gains nothing and may behave differently from today. So when string.IsNullOrWhiteSpace(value) holds, the helper falls back to the current treatment: GetInputOrDefault on the raw value. Plain text with no template markup should render to itself under the usual template evaluator, so existing workflows whose extra values are literals probably keep sending the same strings. That is worth checking against the configured evaluator. Evaluation still happens before the try block. A malformed template in an extra value therefore escapes ExecuteAsync rather than producing Failed, which is the same rule the existing comment states for the fixed fields. Duplicate keys remain impossible because the keys still come from a dictionary.

Here are two examples. The first is ExProperties { "cf_source": "{{ Workflow.Input.Source }}" } with workflow input Source = "Web". Today the loop hands "{{ Workflow.Input.Source }}" to GetInputOrDefault. With the change the evaluator first renders "Web", and GetInputOrDefault then receives "Web". The second is { "cf_note": "" }: both today and afterwards it takes the unchanged GetInputOrDefault("") path.

The comment above the loop becomes false and has to say that extra values are now evaluated. The view model's doc comment on ExProperties should also mention that its values accept expressions, since that is the model the editor binds. A test should pin down three things: a templated extra value is rendered from workflow input, a literal value passes through unchanged, and an empty value reaches the request exactly as before.

@@ -32,7 +32,8 @@
         [Required] public string AssignedUserId { get; set; }
 
         /// <summary>
-        /// Extra field-name to value pairs sent in the request beyond the fixed fields.
+        /// Extra field-name to value pairs sent in the request beyond the fixed fields. Values may
+        /// be workflow expressions; they are evaluated the same way as the fixed fields.
         /// </summary>
         public Dictionary<string, string> ExProperties { get; set; }
     }
@@ -133,6 +134,19 @@
             ActivityContext activityContext)
         {
             return Outcomes(T["Done"], T["Failed"]);
+        }
+
+        /// <summary>
+        /// Evaluates one extra property value as a workflow expression and passes the result
+        /// through GetInputOrDefault, like the fixed fields. Blank values have nothing to render,
+        /// so they go straight through GetInputOrDefault as before.
+        /// </summary>
+        private async Task<string> EvaluateExPropertyAsync(string value, WorkflowExecutionContext workflowContext)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return workflowContext.GetInputOrDefault(value);
+            var evaluated = await _evaluator.EvaluateAsync(new WorkflowExpression<string>(value), workflowContext);
+            return workflowContext.GetInputOrDefault(evaluated);
         }
 
         public override async Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext,
@@ -149,12 +163,12 @@
             var closingDate = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(ClosingDate, workflowContext));
             var salesStage = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(SalesStage, workflowContext));
             var assignedUserId = workflowContext.GetInputOrDefault(await _evaluator.EvaluateAsync(AssignedUserId, workflowContext));
-            // Extra values skip the expression evaluator and go straight through
-            // GetInputOrDefault. Their keys come from a dictionary, so Add never meets a duplicate
-            // key here.
+            // Extra values are evaluated as expressions too, except blank ones, which go straight
+            // through GetInputOrDefault. Their keys come from a dictionary, so Add never meets a
+            // duplicate key here.
             var exProperties = new Dictionary<string, string>();
             foreach(var item in ExProperties)
-                exProperties.Add(item.Key,workflowContext.GetInputOrDefault(item.Value));
+                exProperties.Add(item.Key, await EvaluateExPropertyAsync(item.Value, workflowContext));
             // Only the service call is guarded. An exception while evaluating the expressions
             // above escapes ExecuteAsync instead of producing Failed.
             try
